When an abort is requested while a character sits in the Easter egg house, only the start of further stays is prevented. The stay already running, the first one included, plays out its full time plus its closing pause, and after leaving the character may still perform a random closing gesture. The character is therefore slow to become available. An abort should end the current stay promptly and skip the closing gesture, while the character still leaves properly and the door is closed. Visits with no abort request should keep their present timing and gestures.

The comment above the stays states the current contract: the loop of further stays stops early once an abort is requested. That covers only the decision to start another cycle. Neither `_FirstStayAnimation` nor `_StayAnimation` looks at the request: each sums `Time.deltaTime` until `now` reaches `limit`, then sits in a `WaitForSeconds` that nothing in the method can shorten. The first stay comes before the loop, so an abort that arrives there has no effect until the whole stay is over.

The other delay comes at the end. After `CloseDoor` and `RequestLockAnimation(false)`, the routine goes straight into the gesture switch with no regard for an abort. Three of the four rolls play something, and case 2 plays `Tumble` followed by `Surprise`. At that point the character is outside and the house is released, so the gesture is pure decoration that a waiting abort has to sit through.

Take a `stayAnimTime` of 4 and an abort half a second into the first stay. Today the remaining 3.5 seconds run, then the extra second, so the stay holds the character for about 4.5 seconds more. For a further stay that is one second in and rolls a pause of 0.3, the remainder is about 3.3 seconds. With the new conditions, the timed loop ends at its next check and the pause lasts a single frame, so either stay is over within a couple of frames. If the closing roll would have been 2, today both animations play; afterwards the roll is never made.

I don't want to stop the routine outright on an abort. The character is sitting inside, and the door and the animation lock have to be brought back to rest, which is what the lines just before the gesture do. So the abort only shortens the waiting, and the routine carries on to its normal way out. The gesture check sits after the lock is released, where `yield break` ends the routine just as the empty `default` case does. How quickly the exit itself proceeds probably also depends on the house finishing its own animation. I leave that alone, because cutting it could open the door in the middle of an animation.

Both stays need the same condition, so a small predicate, `IsStayContinuing`, combines the time limit with the abort request. A shared waiting iterator would remove more repetition, but it would have to be yielded from inside another iterator, and whether `RunAsyncAndBlockedResume` steps through nested enumerators still has to be checked. A plain boolean avoids the question and leaves the two methods in their present shape.

The fixed pauses have to become loops to be interruptible. I use `do`/`while` with the yield first for two reasons. Adding the delta after the yield counts only time that passes after the pause begins, which matches what `WaitForSeconds` measures. It also guarantees that each stay yields at least once, even when the abort is already set on entry or `animTime` is zero. The present methods always yield at that point, and code that waits for them to finish may rely on it.

Without an abort the results hold. The timed part keeps its order of adding and yielding, an `animTime` of zero or less still goes straight to the extra second, and `now` is reset so that any overshoot does not eat into the pause. The random pause is still rolled after the timed part, from the same 0.1 to 0.5 range, and the gesture odds are untouched. Both the old wait and the summed deltas follow scaled time, so slowing the game affects them alike.

A test should pin down three situations: an abort during the first stay, one during a further stay, and one after the last stay but before the gesture. Each should end with the door closed, the animation lock released and no gesture played. A visit with no abort should still last `animTime` plus one second for the first stay. The comments that describe the stays and the ending also need to mention the abort, since they would otherwise promise the full time and a gesture on every visit.

@@ -2,7 +2,9 @@
  * Drives a character through a visit to an EasterEggHouse decoration. It waits for the house's
  * animation to stop, opens the door and enters by one of three randomly chosen jump routes. It
  * sits through a first stay and a random number of further stays while the house animates, then
- * exits to the entry point and plays a random closing gesture. DecopartsRoutine saves the routine
+ * exits to the entry point and plays a random closing gesture. Once an abort is requested, the
+ * current stay is cut short and the gesture is skipped, but the character still leaves through
+ * the door. DecopartsRoutine saves the routine
  * parameters and the start position in fields, and OnDecopartsMoving and OnFinished later read
  * them to reset the character and release the house. Each door sequence is wrapped in
  * RequestLockAnimation(true) and RequestLockAnimation(false).
@@ -129,7 +131,8 @@
 
         // The first stay uses the tap animation plus an extra second. The further stay count comes
         // from integer Random.Range, whose upper bound is exclusive, so min 2 and max 5 give 2 to
-        // 4 more cycles. That loop also stops early once an abort is requested.
+        // 4 more cycles. That loop also stops early once an abort is requested, and the stay that
+        // is running at that moment, the first one included, is cut short.
         RunAsyncAndBlockedResume(_FirstStayAnimation(routineParam_.stayAnimTime));
         yield return null;
         //部屋の滞在時間中
@@ -161,6 +164,12 @@
         decoHouse.CloseDoor();
         decoHouse.RequestLockAnimation(false);
 
+        // The character is outside and the house is released here, so an aborted visit ends without
+        // a closing gesture.
+        if (RequestingAbort()) {
+            yield break;
+        }
+
         // Integer Random.Range(0, 4) yields 0 to 3, so each case has a 1 in 4 chance, and 3 falls
         // to default, which plays nothing.
         switch (Random.Range(0, 4)) {
@@ -187,7 +196,8 @@
 
     /// <summary>
     /// Starts the house's tap animation and waits animTime seconds by summing frame deltas, then
-    /// one more second. An animTime of zero or less goes straight to the extra second.
+    /// one more second. An animTime of zero or less goes straight to the extra second. An abort
+    /// request ends both waits early, though the method always yields for at least one frame.
     /// </summary>
     protected IEnumerator _FirstStayAnimation(float animTime) {
 
@@ -197,11 +207,15 @@
         float now = 0.0f;
         float limit = animTime;
         decoHouse.PlayTapAnimation();
-        while (now < limit) {
-            now += Time.deltaTime;
-            yield return null;
-        }
-        yield return new WaitForSeconds(1.0f);
+        while (IsStayContinuing(now, limit)) {
+            now += Time.deltaTime;
+            yield return null;
+        }
+        now = 0.0f;
+        do {
+            yield return null;
+            now += Time.deltaTime;
+        } while (IsStayContinuing(now, 1.0f));
     }
 
     /// <summary>
@@ -216,11 +230,24 @@
         float now = 0.0f;
         float limit = animTime;
         decoHouse.PlayAnimation();
-        while (now < limit) {
-            now += Time.deltaTime;
-            yield return null;
-        }
-        yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
+        while (IsStayContinuing(now, limit)) {
+            now += Time.deltaTime;
+            yield return null;
+        }
+        float pause = Random.Range(0.1f, 0.5f);
+        now = 0.0f;
+        do {
+            yield return null;
+            now += Time.deltaTime;
+        } while (IsStayContinuing(now, pause));
+    }
+
+    /// <summary>
+    /// True while a wait that has lasted now seconds should go on: it is still below limit and no
+    /// abort has been requested.
+    /// </summary>
+    bool IsStayContinuing(float now, float limit) {
+        return now < limit && !RequestingAbort();
     }
 
     /// <summary>
